The form's periodic refresh is hard to follow. The method named for filling the mount status rows also feeds the error graph, moves the axis position form and rebuilds the virtual eyepiece's star field. The tick handler carries the whole home-needed popup decision inline. The pair of motion-controller axes is fetched in two different ways, and the normal and warning row colours are spelled out twice. Please separate these jobs so each can be read and changed alone, with the axis lookup and the colours stated once. Nothing the user sees, and no order of updates, may change.

The method that fills the mount status rows does much more than its name says. After the solar distance row it checks the connection, then fills the per-axis rows, adds points to the error graph, updates the axis position form if that form is visible, and finally looks after the virtual eyepiece. These are four separate jobs sharing one body, and the only thing that marks the borders between them is a blank line and a comment.

The tick handler has the same trouble on a smaller scale. Between the ACR options form and the temperature graph sits a block that works out whether any axis still needs to find home, then shows or closes a popup. Everything around it is a short step or a call, so this block is the part that makes the handler hard to scan.

Two small repetitions come with this. The home check builds an array from MotionController.Axis[0] and Axis[1], while the row code takes the Axis collection itself and indexes it. Also, Color.DarkRed and Color.FromArgb(64, 0, 0) are written out both for the solar distance row and for the axis enabled row, in opposite order because one condition asks for trouble and the other asks for health. A reader has to compare the literals to see that they mean the same pair.

I want to cut along the borders that already exist. The code for the axis rows, the axis position form and the eyepiece already sits at method level, one after another, so each can become its own method with its body left where it is. That keeps the risk low: the loop, the graph calls and the star handling do not get rewritten, they only gain a header. UpdateMountStatusRows keeps its name and its empty parameter list, and it ends with three calls in the same order as today.

I considered having the tick handler call the new methods directly, which would flatten things further. That would mean moving the status snapshot and the connection test up into the handler, or reading them a second time. The snapshot comment says that every row filled from it describes the same moment, and the eyepiece uses the same snapshot for its centre. Passing status down from UpdateMountStatusRows keeps that guarantee without another read, so I prefer it.

For the axes I add GetMotionAxes, which returns a two-element MotionControllerAxis array in index order. Both users need exactly indexes 0 and 1, and the loop over the rows already runs to 2 and assigns each element to a MotionControllerAxis, so the element type is known to fit. The method is only meaningful on a connected mount, since both present uses come after a connection test, and I say so in its summary.

The home block becomes UpdateHomeNeededPopup. The foreach with its running "or" turns into one expression: the mount is connected and some axis can home but has no initialised position. Array.Exists does this with the System namespace alone, so no new import is needed. It stops at the first axis that matches, where the present loop always looks at both. As CanHome and IsPositionInitialized are read as plain properties, that should make no observable difference.

The order inside the condition matters. Today a disconnected mount never has its axes touched, because the loop sits inside the IsConnected test. In the new expression the connection test comes first and && short-circuits, so the axis lookup is still skipped. If the two operands were swapped, a disconnected mount could probably fail on a missing controller.

A worked case: the mount is connected, axis 0 has CanHome true and its position initialised, axis 1 has CanHome true and its position not initialised, and _hasNotifiedNeedToHome is false. Under the present lines needsHome stays false after axis 0 and becomes true after axis 1, so the flag is set and the popup opens. Under the new lines Array.Exists rejects axis 0, accepts axis 1 and returns true, so the same branch runs with the same text on the same button. On the next tick the flag is true, so neither version does anything more, even if the user has closed the popup meanwhile.

The other branch needs the same care. If the mount disconnects while the popup is open, needsHome is false in both versions, the popup is closed and the field becomes null. If there is no popup, the present code skips the branch because of its null test. The new code goes in, the null-conditional Close does nothing, and null is assigned to a field that is already null. The outcome is the same, with one test fewer to read. The line that resets _hasNotifiedNeedToHome for a new connection is probably in another part of the form, and it is not affected.

For the colours I add two static readonly fields, one for a normal row and one for a warning row. Take a solar distance of 20 degrees with a minimum of 30 degrees and the proximity limit enabled: the row is DarkRed now and is DarkRed through _warningRowColor afterwards. With the limit disabled, the same 20 degrees gives the 64, 0, 0 colour both times. An energised axis also gets 64, 0, 0, and an axis that is not energised gets DarkRed. Only the names are new, and the opposite order of the two conditions now reads naturally.

A few comments have to follow. The one at the connection test says that everything below reads MotionController, which stops fitting once only calls stand below it, so I reword it to say that these steps run only for a connected mount. The remark that the axis rows, the graph and the axis form keep their last values while disconnected still holds and stays. The comments introducing the axis position form and the eyepiece become the summaries of their methods.

I leave the visibility tests where they are, inside the methods that own the work. A hidden axis position form still costs only the check, and VerifyCatalog is still reached only when the eyepiece form is visible. I also leave every existing field name alone. I know that the main form tests fetch private fields by name through reflection, so a rename there would compile and then fail when the tests run. The additions are private members only.

A test should pin down the popup above all: it opens once when one of two axes needs home, it does not reopen while the flag stays set, and it closes when the axis is initialised or the mount disconnects. It is also worth checking that a disconnected tick still refreshes the solar distance row but adds no error graph points, and that the two row colours come out as described for both the solar row and the axis enabled row.

@@ -64,6 +64,12 @@
         private int _numRefreshTicks = 0;
 
         /// <summary>
+        /// Status grid row colours for a value that is in order and for one that needs attention.
+        /// </summary>
+        private static readonly Color _normalRowColor = Color.FromArgb(64, 0, 0);
+        private static readonly Color _warningRowColor = Color.DarkRed;
+
+        /// <summary>
         /// Parses the RA (hours) and Dec (degrees) text boxes; throws on bad input.
         /// </summary>
         private RaDec GetEnteredRaDec()
@@ -172,34 +178,46 @@
                 _acrOptionsForm.Acr = acr;
             }
 
-            // A mount whose axes have not found home is pointed out once per connection.
-            bool needsHome = false;
+            UpdateHomeNeededPopup();
+
+            // Temperatures are graphed every 5 seconds.
+            if (_numRefreshTicks % 20 == 1)
+            {
+                AddTemperatureGraphPoints();
+            }
+        }
+
+        /// <summary>
+        /// Returns the two motion-controller axes in index order. Call it only while the mount is
+        /// connected.
+        /// </summary>
+        private MotionControllerAxis[] GetMotionAxes()
+        {
+            var axes = App.MountManager.MotionController.Axis;
+            return new MotionControllerAxis[] { axes[0], axes[1] };
+        }
+
+        /// <summary>
+        /// Points out a mount whose axes have not found home, once per connection, and closes the
+        /// popup when home is no longer needed.
+        /// </summary>
+        private void UpdateHomeNeededPopup()
+        {
             // A disconnected mount leaves needsHome false, so an open home popup is closed on the
             // next tick.
-            if (App.MountManager.IsConnected)
-            {
-                foreach (var axis in new[] { App.MountManager.MotionController.Axis[0], App.MountManager.MotionController.Axis[1] })
-                {
-                    needsHome |= axis.CanHome && !axis.IsPositionInitialized;
-                }
-            }
-            // In this method _hasNotifiedNeedToHome is only ever set to true. After the popup is
-            // closed, it does not come back while the flag stays set.
-            if (needsHome && !_hasNotifiedNeedToHome)
-            {
+            bool needsHome = App.MountManager.IsConnected
+                && Array.Exists(GetMotionAxes(), axis => axis.CanHome && !axis.IsPositionInitialized);
+            if (!needsHome)
+            {
+                _needToHomePopup?.Close();
+                _needToHomePopup = null;
+            }
+            else if (!_hasNotifiedNeedToHome)
+            {
+                // In this method the flag is only ever set to true. After the popup is closed, it
+                // does not come back while the flag stays set.
                 _hasNotifiedNeedToHome = true;
                 _needToHomePopup = PopupControl.Show(buttonStatusBarMount, "The mount must find home before it can point (Mount > Find home)");
-            }
-            else if (!needsHome && _needToHomePopup != null)
-            {
-                _needToHomePopup.Close();
-                _needToHomePopup = null;
-            }
-
-            // Temperatures are graphed every 5 seconds.
-            if (_numRefreshTicks % 20 == 1)
-            {
-                AddTemperatureGraphPoints();
             }
         }
 
@@ -245,20 +263,30 @@
             // distance is below MinSolarDistance. Otherwise it keeps the same dark colour used for
             // an energised axis.
             UpdateStatusLine(_lviSolarDist, status.SolarDistance.Degs.ToString("0.00"),
-                App.MountManager.SolarProximityLimitEnabled && status.SolarDistance < App.MountManager.MinSolarDistance ? Color.DarkRed : Color.FromArgb(64, 0, 0));
-
-            // Everything below reads MotionController. While disconnected, the axis rows, the
-            // error graph and the axis form keep their last values.
+                App.MountManager.SolarProximityLimitEnabled && status.SolarDistance < App.MountManager.MinSolarDistance ? _warningRowColor : _normalRowColor);
+
+            // The steps below run only for a connected mount. While disconnected, the axis rows,
+            // the error graph and the axis form keep their last values.
             if (!App.MountManager.IsConnected)
             {
                 return;
             }
 
-            var axes = App.MountManager.MotionController.Axis;
+            MotionControllerAxis[] axes = GetMotionAxes();
+            UpdateAxisRowsAndErrorGraph(axes);
+            UpdateAxisPositionForm(axes);
+            UpdateVirtualEyepiece(status);
+        }
+
+        /// <summary>
+        /// Fills the status rows of each axis and adds its latest errors to the error graph.
+        /// </summary>
+        private void UpdateAxisRowsAndErrorGraph(MotionControllerAxis[] axes)
+        {
             for (int i = 0; i < 2; i++)
             {
                 MotionControllerAxis axis = axes[i];
-                UpdateStatusLine(_lviAxisIsEnabled[i], axis.IsEnergized, axis.IsEnergized ? Color.FromArgb(64, 0, 0) : Color.DarkRed);
+                UpdateStatusLine(_lviAxisIsEnabled[i], axis.IsEnergized, axis.IsEnergized ? _normalRowColor : _warningRowColor);
                 UpdateStatusLine(_lviAxisMotorEncTicks[i], axis.MotorCountsRaw);
                 UpdateStatusLine(_lviAxisPosDegs[i], axis.MotorPosition.Degs.ToString("0.0000"));
                 UpdateStatusLine(_lviAxisTargetPosDegs[i], axis.TargetPositionNow.Degs.ToString("0.0000"));
@@ -279,9 +307,14 @@
             }
             graphError.AxisChange();
             graphError.Invalidate();
-
-            // The axis position form is updated only while it is visible, so a hidden form costs
-            // nothing per tick.
+        }
+
+        /// <summary>
+        /// Updates the axis position form only while it is visible, so a hidden form costs nothing
+        /// per tick.
+        /// </summary>
+        private void UpdateAxisPositionForm(MotionControllerAxis[] axes)
+        {
             if (_axisPositionForm.Visible)
             {
                 _axisPositionForm.SetTelescopePosition(axes[0].MotorPosition.Degs, axes[1].MotorPosition.Degs);
@@ -290,8 +323,14 @@
                     axes[1].NegativeSoftwareLimit.Degs, axes[1].PositiveSoftwareLimit.Degs);
                 _axisPositionForm.Refresh();
             }
-
-            // The virtual eyepiece shows the UCAC4 stars (the virtual camera's catalogue) around the mount's J2000 position.
+        }
+
+        /// <summary>
+        /// Shows the UCAC4 stars (the virtual camera's catalogue) around the mount's J2000 position
+        /// in the virtual eyepiece.
+        /// </summary>
+        private void UpdateVirtualEyepiece(MountManagerStatus status)
+        {
             if (_virtualEyepieceForm?.Visible == true && ValleRa.UCAC4.VerifyCatalog())
             {
                 VirtualEyepiece eyepiece = _virtualEyepieceForm.VirtualEyepiece;
